The settings panel's native ad slot is only ever switched on. Once an image has been shown, it stays on screen when a later reply says there is no ad ("2"), when a reply carries no image URL, and when the image download fails. It also lingers when the panel is opened again, until the new image arrives. Players can therefore see and click an ad that is no longer current. The slot should be visible only while it holds the image from the current request, and hidden otherwise, with its image freed.

Right now the ad slot works in one direction only. GetImage downloads the URL from a native reply, builds a sprite over the whole texture, assigns it to the Image on nativeAD, releases the previous sprite, and then calls nativeAD.SetActive(true). Nothing in the class ever calls SetActive(false) on nativeAD. So the slot is either in whatever state the prefab left it, or showing the last image that downloaded successfully.

That one-way switch shows up in three places. First, NativeCallBack handles the no-ad reply "2" by returning at once, and its comment says so: it "returns without touching the panel". If an earlier reply had filled the slot, that old image stays up. Second, GetImage does nothing on a download error apart from disposing the request. A failed download after a successful one therefore leaves the older image showing. Third, OnEnable only schedules DelayLoad. When the panel is shown again, the image from the previous showing is on screen for at least half a second, and for good if the new request comes back empty or fails.

The leftover image is also clickable. OnClickNative sends NATIVECLICK through PlatformControl. The SDK has probably moved on to the new request by then, so the click would most likely be credited to an ad that is no longer displayed, or dropped. Either way the player sees something the SDK does not consider current. The fix belongs in this class, because it owns nativeAD, builds the sprite, and already decides when to show the slot.

I want one way to put the slot into its empty state, and I want to call it from every path that now means "nothing to show". The helper clears the Image's sprite, deactivates nativeAD, releases adSprite and its texture through the existing ReleaseAdSprite, and then sets adSprite to null. The order matches a rule the file already follows. GetImage's comment says the old sprite is destroyed only after the Image holds the new one, so no destroyed sprite stays assigned. Setting the Image's sprite to null before ReleaseAdSprite runs keeps that rule. ReleaseAdSprite does not null the field itself, so the helper has to. Otherwise OnDestroy, or the release step in the next GetImage, would call Destroy on objects that are already gone.

I also considered simply leaving the sprite in place and only deactivating nativeAD. The next successful download would free it anyway, and OnDestroy would catch the last one. That holds on to a full texture while nothing is shown, possibly for the whole time the panel is closed. Freeing it at the moment the slot goes dark is cleaner. The adSprite field comment needs a small correction: it is null until an image has loaded and again after the ad is hidden. The comment above ReleaseAdSprite also needs to list hiding as a third moment when the image is released, alongside replacement and destruction.

Next is where the hide happens on re-show. Hiding in OnDisable seems natural, but deactivating a child while the parent is itself being deactivated is the kind of activation-state change Unity can complain about. It would also run during scene teardown, when nativeAD may already be gone. OnEnable has none of those problems, and it runs before the panel renders a frame. Clearing the slot there, just before DelayLoad starts, means the stale image is never drawn. The new request is then the only thing that can fill the slot. On the very first enable the same call also hides whatever state the prefab gave NATIVE. That matches the rule that the slot is hidden until an image has arrived, and InitComponent needs no separate step. HideAd still tests nativeAD against null, using Unity's overloaded comparison, because the reference is only as good as the Find in InitComponent.

In NativeCallBack, the "2" branch calls the helper before returning, and its comment changes to say the slot is hidden. The "CLICK" branch stays as it is. It only re-registers the handler and asks for another ad. Hiding there would make the slot blink for no gain, since the reply that follows will either replace the image or hide it.

The data branch has a smaller gap. The existing check, nativeInfo.Length > 0, can never be false, because string.Split always returns at least one element. A reply such as "|x" splits into "" and "x", and the code then starts GetImage with an empty URL. That can only end in the download error path. I am tightening the condition to also require a non-empty first field, and sending anything else straight to the helper. This skips a pointless request, and the result is the same as the failed download would now give.

In GetImage, the error case gains an else branch that calls the helper before the existing Dispose. The comment at the top of the coroutine changes to match: on error the slot is hidden, and the request is disposed either way. The success path does not change at all, including the debug log and the final SetActive(true).

Here is how the reply sequence "a.png|x" followed by "2" plays out. Today the first reply downloads a.png and shows it, and the "2" returns with a.png still displayed and still clickable. With the change, the "2" clears the Image, deactivates NATIVE, and destroys a.png's sprite and texture, leaving adSprite null. A later destroy of the panel then finds nothing to release. For "|x" on a panel already showing an image, today's code starts a download of "" and keeps the old image after it fails. The new code hides the slot immediately without making a request. For a good reply followed by a reopen of the panel, today's code shows the previous image while the new request is pending. The new code starts the reopen with the slot hidden.

One case stays unchanged. If two requests overlap, for example a reply arriving while an earlier GetImage is still downloading, the slower coroutine still wins. That race exists today and is about ordering, not visibility, so I am leaving it alone. Coroutines already stop when the panel's GameObject is deactivated, so a download from a closed panel cannot switch the slot back on behind the player's back.

Nothing a caller uses changes. OnClickNative, NativeClickCallBack, LoadAd, NativeCallBack, and the toggle and close handlers keep their signatures. The new helper is private in effect, matching ReleaseAdSprite. The reply strings and the use of the static PlatformControl.nativeCallBack stay exactly as they are, so the native side is unaffected. The file header gets a sentence saying NATIVE is hidden whenever there is no image, and listing when that happens.

A test should check the following. After enable, NATIVE is inactive until a successful GetImage. A "2" reply after a shown image leaves NATIVE inactive, the Image's sprite null, and adSprite null. The sprite's texture is destroyed at that point. A reply of "|x" starts no download and leaves the slot hidden. Disabling and re-enabling the panel hides a previously shown image before the new request goes out. OnDestroy after any of these runs cleanly with nothing left to destroy twice.

@@ -5,7 +5,8 @@
  * EV_SHOW_MAIN_EFFECT before popping the UI, so the main menu turns its logo effect back on. Half
  * a second after each enable it also requests a native ad through PlatformControl's static
  * callback and shows the downloaded image on its NATIVE child, keeping the sprite it creates so it
- * can destroy it later.
+ * can destroy it later. NATIVE is hidden whenever there is no image to show: on each enable before
+ * the new request, after a no-ad reply or a reply without an image URL, and after a failed download.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// </summary>
     private string[] nativeInfo;
     /// <summary>
-    /// Null until an image has loaded; ReleaseAdSprite skips it while null.
+    /// Null until an image has loaded, and again once the ad is hidden; ReleaseAdSprite skips it
+    /// while null.
     /// </summary>
     private Sprite adSprite;
 
@@ -51,6 +53,9 @@
 
     void OnEnable()
     {
+        // The image from the previous showing belongs to an older request, so it is cleared before
+        // the first frame; otherwise it would show, and take clicks, until the new reply arrives.
+        HideAd();
         // Runs on every enable, and Unity stops it if the panel is deactivated within the half
         // second.
         StartCoroutine(DelayLoad());
@@ -74,9 +79,10 @@
     // 原生广告回调
     public void NativeCallBack(string result)
     {
-        // "2" returns without touching the panel.
+        // "2" means there is no ad, so the slot is hidden rather than left on an older image.
         if (result == "2")
         {
+            HideAd();
             return;
         }
         else if (result == "CLICK")
@@ -90,15 +96,20 @@
         {
             // For example, "u|x" splits into two fields, and u is downloaded as the image.
             nativeInfo = result.Split('|');
-            if (nativeInfo.Length > 0)
+            if (nativeInfo.Length > 0 && !string.IsNullOrEmpty(nativeInfo[0]))
             {
                 StartCoroutine(GetImage(nativeInfo[0]));
             }
+            else
+            {
+                // A reply without an image URL, such as "|x", has nothing to show.
+                HideAd();
+            }
         }
     }
     IEnumerator GetImage(string url)
     {
-        // On a download error, nothing is shown and the request is only disposed.
+        // On a download error the slot is hidden; the request is disposed either way.
         WWW www = new WWW(url);
 
         yield return www;
@@ -116,10 +127,26 @@
             // Activated only after a good download.
             nativeAD.SetActive(true);
         }
+        else
+        {
+            HideAd();
+        }
         www.Dispose();
     }
-    // The ad image's sprite and texture were made in GetImage, so they go when it is replaced or
-    // the panel is destroyed.
+    // Puts the ad slot into its empty state and frees its image. The Image lets go of the sprite
+    // before it is destroyed, so no destroyed sprite stays assigned here either.
+    void HideAd()
+    {
+        if (nativeAD != null)
+        {
+            nativeAD.GetComponent<Image>().sprite = null;
+            nativeAD.SetActive(false);
+        }
+        ReleaseAdSprite();
+        adSprite = null;
+    }
+    // The ad image's sprite and texture were made in GetImage, so they go when it is replaced,
+    // when the ad is hidden, or when the panel is destroyed.
     void ReleaseAdSprite()
     {
         if (adSprite != null)
